Reading the orientation, description or date from an image is slow when the tag is missing, which is the usual case for scans, screenshots and many converted files. Each missing tag is found out by letting the platform throw and then catching the exception, and the date lookup can do this three times per image. In batch jobs that read tags from thousands of files, this exception traffic dominates. Missing tags should be detected cheaply, without an exception, while every result stays exactly as it is today, including the fallbacks for absent or unusable tags.

All three tag readers, GetOrientation, GetDescription and GetDateTime, go through _SafeGetPropertyItem. That helper calls image.GetPropertyItem and turns any exception into null. GetPropertyItem throws when the image does not carry the requested tag, so "tag absent" is only discovered by an exception being thrown, unwound and swallowed. On a single image that cost is invisible. On a loop over a folder of files it is not, because exceptions are among the most expensive things the runtime does.

GetDateTime makes the cost worst. It tries 0x9004, then 0x9003, then 0x0132, and stops only when one of them parses. An image with no date tags at all pays for three thrown exceptions. An image that carries only the plain 0x0132 tag pays for two before it succeeds. GetOrientation and GetDescription pay one each when their tag is missing. A caller that reads all three pieces of metadata for an untagged image therefore sets off five exceptions just to learn that there is nothing there.

The platform already offers a cheap way to ask which tags exist: Image.PropertyIdList returns the ids of every tag on the image in one call. If I read that list first, I can answer a lookup of an absent tag with null straight away and only call GetPropertyItem for ids the image actually has. For the untagged image the five exceptions become zero, at the cost of one list read per reader.

I want to keep this inside the private helpers, not add a public API, because the readers' contracts do not change. _SafeGetPropertyItem gains a parameter for the list of present ids, and a second private helper, _RgpropidPresent, reads PropertyIdList. The old two-argument helper has no other users in the file, so I replace it. GetOrientation and GetDescription each read the list and pass it on. GetDateTime reads it once before its loop and hands the same array to all three lookups. That matters here, because the point is fewer trips into GDI+, and reading the list inside the loop would bring back per-tag overhead.

I thought about wrapping the list read into the existing two-argument helper so no caller has to change. That would leave GetDateTime reading the list three times. I also thought about reading the full PropertyItems array once and searching it, but that copies every tag's value bytes, thumbnails and maker notes included, just to use one or two of them. That is worse than the present code for heavily tagged photos. The id list holds only integers and is the right thing to fetch up front.

Behaviour has to stay identical, and the tricky part is failure. The old helper treated every exception as "no tag". Reading PropertyIdList can itself fail on some image kinds or on a null image. So _RgpropidPresent catches any exception and returns null, and _SafeGetPropertyItem treats a null list as "unknown", not as "empty". In that case it falls back to calling GetPropertyItem directly inside the same try/catch as before. A null image therefore still ends up with a null item. GetOrientation still gives Original for it, GetDescription null, and GetDateTime default(DateTime), just as the old swallowed NullReferenceException produced.

When the list is available and contains the id, the call to GetPropertyItem still sits inside a catch-all, so a tag that is listed but unreadable still becomes null. When the list is available and lacks the id, the result is null without a call. That is what the old code produced after its exception. The membership test uses Array.IndexOf on the small int array. Tag lists are short, typically tens of entries, so a linear scan costs far less than one exception. A set would cost more to build than it saves.

Now two examples. First, a BMP with no tags. Today GetDateTime calls GetPropertyItem for 0x9004, 0x9003 and 0x0132, each throws, each becomes null, and the method returns default(DateTime). With the new helpers PropertyIdList comes back empty, every IndexOf test is negative, no exception is thrown, and the method again returns default(DateTime). Second, a JPEG whose only date tag is 0x0132, holding "2010:05:17 14:03:22" as ASCII. Today that costs two exceptions before the third lookup parses to 17 May 2010 14:03:22 local. With the list read once, 0x9004 and 0x9003 are rejected by the membership test, 0x0132 is fetched and parsed, and the same value comes back.

The order of tags in GetDateTime, the type checks against knPropertyTypeShort and knPropertyTypeAscii, the Len - 1 trimming and the TryParseExact format all stay exactly as they are. A listed tag that fails to parse still falls through to the next id in rgpropid. Only how absence is detected changes, not what is done with a present tag. The enum cast in GetOrientation is untouched too, so a short-typed orientation outside 1..8 still reaches the caller and still makes GetAdjustment throw later.

Some comments need updating. The note in _SafeGetPropertyItem says GetPropertyItem throws when a tag is absent and that any exception becomes null. It should now say that absence is normally answered from the list first, with the catch kept for listed-but-unreadable tags and for the case where no list is available. The file header says what the tag readers do. I will add a sentence there that they consult the property id list, so the cost model is clear to anyone reading the file. The comments inside GetOrientation and GetDescription about a missing tag giving Original or null remain true.

A test should pin down that results match the old behaviour across the awkward cases. An image with no tags should give Original, null and default(DateTime). An image with only 0x0132 should give that date. An image with both 0x9004 and 0x0132, where 0x9004 is malformed, should fall through to 0x0132. An image with orientation 6 should still give ThreeQuarter. A null image passed to GetOrientation should still return Original rather than throwing. A further check could confirm that reading tags from an untagged image no longer raises first-chance exceptions, though that is easier to observe under a debugger than to assert.

@@ -5,7 +5,8 @@
  * ImageResizeSettings for the drawn size and canvas. It then maps the destination back through the
  * inverse matrix and calls _RenderResized, which draws under the forward transform. Other methods
  * read orientation, description and date tags, map an orientation to a rotation and mirror, and
- * save JPEG files at a chosen quality.
+ * save JPEG files at a chosen quality. Tag reads consult the image's property id list first, so a
+ * tag the image lacks is answered without an exception being thrown and caught.
  */
 using System;
 using System.Linq;
@@ -158,7 +159,7 @@
 		public static ImageOrientation GetOrientation(this Image image)
 		{
 			const int kpropidOrientation = 0x0112; // PropertyTagOrientation
-			var orientation = _SafeGetPropertyItem(image, kpropidOrientation);
+			var orientation = _SafeGetPropertyItem(image, _RgpropidPresent(image), kpropidOrientation);
 
 			const short knPropertyTypeShort = 3; // PropertyTagTypeShort
 			// Only a short-typed tag is used. Its first two bytes are read as Int16 in machine
@@ -172,7 +173,7 @@
 		public static string GetDescription(this Image image)
 		{
 			const int kpropidImageDescription = 0x010e; // PropertyTagImageDescription
-			var description = _SafeGetPropertyItem(image, kpropidImageDescription);
+			var description = _SafeGetPropertyItem(image, _RgpropidPresent(image), kpropidImageDescription);
 
 			const int knPropertyTypeAscii = 2; // PropertyTagTypeASCII
 			// Len - 1 drops the ASCII value's terminating byte; a missing or non-ASCII tag gives
@@ -194,10 +195,14 @@
 			const int knPropertyTypeAscii = 2; // PropertyTagTypeASCII
 			const string kstrPropertyFormat = "yyyy:MM:dd HH:mm:ss";
 
+			// The list of tags present is read once and shared by all three lookups, so an image
+			// without date tags costs one list read instead of three failed fetches.
+			var rgpropidPresent = _RgpropidPresent(image);
+
 			DateTime? dtVal = null;
 			foreach (var propid in rgpropid)
 			{
-				var itemDateTime = _SafeGetPropertyItem(image, propid);
+				var itemDateTime = _SafeGetPropertyItem(image, rgpropidPresent, propid);
 
 				DateTime dt;
 				if (itemDateTime != null
@@ -351,9 +356,24 @@
 			gfx.DrawImage(image, rectfDest, rectfSource, GraphicsUnit.Pixel);
 		}
 
-		private static PropertyItem _SafeGetPropertyItem(Image image, int propid)
-		{
-			// GetPropertyItem throws when the tag is absent; any exception becomes null.
+		private static int[] _RgpropidPresent(Image image)
+		{
+			// One call lists the id of every tag the image carries. A null result means the list
+			// could not be read; lookups then fall back to fetching the tag directly.
+			try { return image.PropertyIdList; }
+			catch { return null; }
+		}
+
+		private static PropertyItem _SafeGetPropertyItem(Image image, int[] rgpropidPresent, int propid)
+		{
+			// GetPropertyItem throws when the tag is absent, and exceptions are costly when many
+			// images are scanned, so a tag missing from the list is answered with null without
+			// the call. Tag lists are short, so a linear search is cheap.
+			if (rgpropidPresent != null && Array.IndexOf(rgpropidPresent, propid) < 0)
+				return null;
+
+			// A listed tag that still cannot be read, or any failure when no list is available,
+			// becomes null as before.
 			try { return image.GetPropertyItem(propid); }
 			catch { return null; }
 		}
